Viewing or downloading PDFs for a selection that mixes received and issued documents treats every record as whatever the first one is, so the others are requested with the wrong direction. Each record should follow its own entry in the direction list, and a record with a missing or blank entry should follow the first.

Selections that contain no id at all are also not recognised: the "Es necesario seleccionar uno ó más registro." message never appears. XML preview, XML download, PDF viewing and PDF download should all show it, and should ignore blank entries and surrounding spaces in the lists.

The PDF options receive two strings: the id list at index 0 of the parameters and a direction list at index 1. Both are comma-separated, and both reach the viewing overload of VisualizarComprobante and DownloadPDFInvoice unchanged. Each method splits both strings, but from the second one it only ever reads extraParams[0]. That single value becomes the direction for the whole id list.

This is correct only while every selected record has the same direction. Take ids "12,15,18" with directions "Receiver,Issued,Receiver". Today the viewing overload makes one VisualizarPDFSubSet call with "12,15,18" and kDirectionReceived, so record 15 is requested as received although its own entry says issued. If the same records arrive as "15,12,18" with "Issued,Receiver,Receiver", the single call uses kDirectionIssued, and now 12 and 18 are wrong. The outcome depends on which record comes first, which a user has no reason to expect.

The second weakness is the empty-selection check. string.Split on an empty string returns an array holding one empty string, so its Length is 1 and never 0. The check `ids.Length == 0` therefore cannot be true, and the same holds for the `lTI.Split(...).Length == 0` test in DownloadXMLInvoice. The message behind those tests is dead code, and an empty list goes on to the business layer. The preview overload has no such test: an empty lTI contains no comma, so it reaches Convert.ToInt32 and throws a FormatException.

Both problems have one cause: the lists are handled as opaque strings, and apart from the first direction their entries are never paired or inspected. I want one place that turns the two strings into something usable, and I want the methods to work from that result. Fixing each method separately would put the pairing rule into two PDF methods, where the copies could drift apart.

VisualizarPDFSubSet and DownloadPDFSubSet take an id list and one direction per call. The natural fit is to group the ids by direction and make one call per group. Calling once per id would also give the right direction, but it would turn a uniform selection of many records into many calls, and whatever the business layer does per call would be repeated. With grouping, a uniform selection still makes exactly one call, and a mixed one makes two at most, because the rule only yields received or issued.

For the first example, the new code builds a group for kDirectionReceived with 12 and 18, then a group for kDirectionIssued with 15. The viewing overload calls VisualizarPDFSubSet with "12,18" as received and then with "15" as issued. Groups appear in the order in which their direction is first met, so the direction of the first usable record still goes first. Inside a group the ids keep their selection order. Across groups the order can change, since 18 is now handled before 15, and I accept that as the price of keeping the number of calls low.

A direction list can be shorter than the id list. A caller that passes "12,15" with just "Receiver" gets received documents for both today, and that must keep working. So a record without an entry at its position falls back to the first entry. I treat a blank entry the same way, which means that "Receiver," for two records also gives received for both. If the first entry itself is blank, the direction is issued, as it is now.

The rule for a single entry stays: only the exact text "Receiver" selects kDirectionReceived, and everything else selects kDirectionIssued. The one difference is that I trim the entry before comparing. Now that later entries count, "Issued, Receiver" must not turn its second record into an issued one because of a space. As a consequence, a first entry of " Receiver" now counts as received, where today the comparison fails and gives issued. The task asks for surrounding spaces to be ignored, so this is intended.

Blank ids need care because of the pairing. If I removed blanks from the id list first and then walked both lists, every direction after a blank would shift by one position. The grouping therefore walks the raw split array and skips a blank id together with its position. With ids "12,,15" and directions "Receiver,Issued,Issued", 12 is received and 15 takes the third entry, which is issued. An id list of "" or "," produces no groups, and that is the condition the message now tests.

The XML methods have no direction, so they only need the cleaned id list. DownloadXMLInvoice now tests a count that can really be zero and passes the rejoined ids to DownloadXMLSubSet. For "12,15" the rejoined text is the same "12,15" as before. For "12, 15," it becomes "12,15", without the space and the trailing blank.

The preview overload currently treats any comma as a sign of several records, so "15," is refused although it names only one. Counting usable ids is more accurate: none shows the selection message, one opens the preview, and more than one still falls through to the existing refusal. Convert.ToInt32 now receives ids[0], and a non-numeric id still throws there. I keep that behaviour, because text that is not a number is a caller error and not an empty selection.

In DownloadPDFInvoice the groups are built before the folder is known, since the empty check needs them. The calls themselves stay inside the block that requires a non-empty folder, so all groups go to the same chosen folder. If DownloadPDFSubSet shows a completion message of its own, a mixed selection would probably show it twice, and that still has to be checked. An exception in the first call prevents the second one, which seems acceptable because the error still propagates.

The comment above the AdmonClnts view case says that the first entry of the direction list picks the kind of document. That becomes false, so it has to describe the per-record rule, and so do the summaries of both PDF methods. The way in does not change: the program builds a MenuOptionRunner from a command-line argument and calls PerformOption, and none of those signatures move. I am assuming that the direction list is meant to run parallel to the id list. The present parsing into an array suggests it, but the sending side probably deserves a quick look.

A test should pin down the grouping above all. The mixed example must give "12,18" as received and "15" as issued, while "12,15" with "Receiver" must give one received group. "12,,15" with "Receiver,Issued,Issued" must keep 15 aligned with its own entry, and "Issued, Receiver" must make the second record received. For the id list alone, "" and "," must give no ids, and "15," must give exactly one. The dialogs are harder to automate, so I would check by hand that an empty selection shows the message in all four methods.

@@ -163,7 +163,8 @@
             case "Menu\\BlackListsNET\\AdmonClnts\\View":
                 {
                     // These keys need two parameters: the id list at index 0 and a direction list
-                    // at index 1, whose first entry picks received or issued documents.
+                    // at index 1, whose entries pick received or issued documents for the id at
+                    // the same position; ids without an entry of their own follow the first one.
                     if (this.m_ParameterList != null && this.m_ParameterList.Count > 1)
                     {
                         this.VisualizarComprobante(this.m_ParameterList[0].ToString(), InvoicesModule.Client, this.m_ParameterList[1].ToString());
@@ -465,19 +466,25 @@
     }
 
     /// <summary>
-    /// Shows the XML preview for a single record; a comma in lTI means several ids were passed,
-    /// which this overload refuses with a message.
+    /// Shows the XML preview for a single record; a selection without ids, or with more than one,
+    /// is refused with a message. Blank entries in lTI do not count as ids.
     /// </summary>
     private void VisualizarComprobante(string lTI, CLS_Enums_Info.InvoicesModule oInvoicesModule)
     {
-        if (!lTI.Contains(","))
+        List<string> ids = GetSelectedIds(lTI);
+        if (ids.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show("Es necesario seleccionar uno ó más registro.", string.Empty, MessageBoxButtons.OK);
+            return;
+        }
+        if (ids.Count == 1)
         {
             XmlPreviewForm lItem = new XmlPreviewForm();
             ComprobantesBAL comprobantesBAL = new ComprobantesBAL();
             CLS_ResultInfo item = new CLS_ResultInfo();
-            // lTI must be numeric; Convert.ToInt32 throws otherwise, before the preview form is
+            // The id must be numeric; Convert.ToInt32 throws otherwise, before the preview form is
             // shown.
-            CLS_ResultInfo resultInfo = comprobantesBAL.GetResult(Convert.ToInt32(lTI), oInvoicesModule);
+            CLS_ResultInfo resultInfo = comprobantesBAL.GetResult(Convert.ToInt32(ids[0]), oInvoicesModule);
             lItem.SetResultInfo(resultInfo);
             this.ExecuteForm(lItem);
             return;
@@ -495,7 +502,8 @@
         {
             string folder = string.Empty;
             ComprobantesBAL comprobantesBAL = new ComprobantesBAL();
-            if (lTI.Split(new char[] { ',' }).Length == 0)
+            List<string> ids = GetSelectedIds(lTI);
+            if (ids.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Es necesario seleccionar uno ó más registro.", string.Empty, MessageBoxButtons.OK);
                 return;
@@ -512,7 +520,7 @@
             // and without a message.
             if (!string.IsNullOrEmpty(folder))
             {
-                comprobantesBAL.DownloadXMLSubSet(lTI, oInvoicesModule, folder);
+                comprobantesBAL.DownloadXMLSubSet(JoinIds(ids), oInvoicesModule, folder);
                 return;
             }
             return;
@@ -522,29 +530,107 @@
     }
 
     /// <summary>
-    /// Opens PDFs for all ids in lTI; only the first comma-separated entry of extraParam decides
-    /// the direction, e.g. "Receiver,Issued" gives kDirectionReceived.
+    /// Opens PDFs for all ids in lTI; each id takes its direction from the entry of extraParam at
+    /// the same position, so one selection can mix received and issued documents.
     /// </summary>
     private void VisualizarComprobante(string lTI, CLS_Enums_Info.InvoicesModule oInvoicesModule, string extraParam)
+    {
+        List<DirectionGroup> groups = GroupIdsByDirection(lTI, extraParam);
+        if (groups.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show("Es necesario seleccionar uno ó más registro.", string.Empty, MessageBoxButtons.OK);
+            return;
+        }
+        ComprobantesBAL comprobantesBAL = new ComprobantesBAL();
+        foreach (DirectionGroup directionGroup in groups)
+        {
+            comprobantesBAL.VisualizarPDFSubSet(JoinIds(directionGroup.Ids), oInvoicesModule, directionGroup.Direction);
+        }
+    }
+
+    /// <summary>
+    /// The ids of one selection that share a direction, in the order they were selected.
+    /// </summary>
+    private sealed class DirectionGroup
+    {
+        public readonly CLS_Enums_Info.eCFDDirection Direction;
+        public readonly List<string> Ids = new List<string>();
+
+        public DirectionGroup(CLS_Enums_Info.eCFDDirection direction)
+        {
+            this.Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed ids of a comma-separated list without its blank entries, e.g. "12, 15,"
+    /// gives 12 and 15; the result is empty when nothing was selected.
+    /// </summary>
+    private static List<string> GetSelectedIds(string lTI)
+    {
+        List<string> ids = new List<string>();
+        foreach (string entry in lTI.Split(new char[] { ',' }))
+        {
+            string id = entry.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds the comma-separated form that ComprobantesBAL expects.
+    /// </summary>
+    private static string JoinIds(List<string> ids)
+    {
+        return string.Join(",", ids.ToArray());
+    }
+
+    /// <summary>
+    /// Pairs the ids in lTI with the directions in extraParam by position and returns one group per
+    /// direction, e.g. "12,15,18" with "Receiver,Issued,Receiver" gives 12 and 18 as received and
+    /// 15 as issued.
+    /// </summary>
+    private static List<DirectionGroup> GroupIdsByDirection(string lTI, string extraParam)
     {
         char[] separator = new char[] { ',' };
         string[] ids = lTI.Split(separator);
         string[] extraParams = extraParam.Split(separator);
-        if (ids.Length == 0)
-        {
-            System.Windows.Forms.MessageBox.Show("Es necesario seleccionar uno ó más registro.", string.Empty, MessageBoxButtons.OK);
-            return;
-        }
-        ComprobantesBAL comprobantesBAL = new ComprobantesBAL();
-        // Only the exact string "Receiver" selects received documents; any other first entry,
-        // including an empty one, selects issued.
-        CLS_Enums_Info.eCFDDirection direction = (extraParams[0] == "Receiver") ? CLS_Enums_Info.eCFDDirection.kDirectionReceived : CLS_Enums_Info.eCFDDirection.kDirectionIssued;
-        comprobantesBAL.VisualizarPDFSubSet(lTI, oInvoicesModule, direction);
+        List<DirectionGroup> groups = new List<DirectionGroup>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // A blank id is skipped together with its position, so the ids after it stay aligned
+            // with their own directions.
+            string id = ids[i].Trim();
+            if (id.Length == 0)
+            {
+                continue;
+            }
+            string entry = (i < extraParams.Length) ? extraParams[i].Trim() : string.Empty;
+            if (entry.Length == 0)
+            {
+                // Without an entry of its own the id follows the first one.
+                entry = extraParams[0].Trim();
+            }
+            // Only "Receiver" selects received documents; any other entry, including a blank first
+            // one, selects issued.
+            CLS_Enums_Info.eCFDDirection direction = (entry == "Receiver") ? CLS_Enums_Info.eCFDDirection.kDirectionReceived : CLS_Enums_Info.eCFDDirection.kDirectionIssued;
+            DirectionGroup directionGroup = groups.Find(g => g.Direction == direction);
+            if (directionGroup == null)
+            {
+                directionGroup = new DirectionGroup(direction);
+                groups.Add(directionGroup);
+            }
+            directionGroup.Ids.Add(id);
+        }
+        return groups;
     }
 
     /// <summary>
     /// Same confirmation and folder-picking flow as DownloadXMLInvoice, but downloads PDFs and
-    /// passes a direction taken from the first entry of extraParam.
+    /// passes each id with the direction found at its position in extraParam.
     /// </summary>
     private void DownloadPDFInvoice(string lTI, CLS_Enums_Info.InvoicesModule oInvoicesModule, string extraParam)
     {
@@ -552,10 +638,8 @@
         {
             string folder = string.Empty;
             ComprobantesBAL comprobantesBAL = new ComprobantesBAL();
-            char[] separator = new char[] { ',' };
-            string[] ids = lTI.Split(separator);
-            string[] extraParams = extraParam.Split(separator);
-            if (ids.Length == 0)
+            List<DirectionGroup> groups = GroupIdsByDirection(lTI, extraParam);
+            if (groups.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Es necesario seleccionar uno ó más registro.", string.Empty, MessageBoxButtons.OK);
                 return;
@@ -568,10 +652,11 @@
             }
             if (!string.IsNullOrEmpty(folder))
             {
-                // The direction is worked out only after a folder was chosen, with the same
-                // "Receiver" rule as the viewing overload.
-                CLS_Enums_Info.eCFDDirection direction = (extraParams[0] == "Receiver") ? CLS_Enums_Info.eCFDDirection.kDirectionReceived : CLS_Enums_Info.eCFDDirection.kDirectionIssued;
-                comprobantesBAL.DownloadPDFSubSet(lTI, oInvoicesModule, folder, direction);
+                // One call per direction; all of them write into the folder chosen above.
+                foreach (DirectionGroup directionGroup in groups)
+                {
+                    comprobantesBAL.DownloadPDFSubSet(JoinIds(directionGroup.Ids), oInvoicesModule, folder, directionGroup.Direction);
+                }
                 return;
             }
             return;
